The info bar holds every message for its full time, about 8.5 seconds, and offers no way to cut that short. When a burst of notices comes in, they queue up and trail on screen long after they matter. A stale notice cannot be dismissed, and a queue that no longer applies, such as after a scene change, cannot be dropped. Callers need two things. One is to dismiss the message on screen so it slides out at once and the next one follows. The other is to clear everything queued behind it. Both must keep the slide-in and slide-out animation clean.

Today showMessage is a fixed sequence. It sets the text, calls showMe(false), waits with WaitForSeconds(7), calls hideMe(false), waits another 1.5 seconds and then removes index 0 of messageStack. processMessages only starts the head message when its active flag is false. So while one message is running, every message queued behind it simply waits. Nothing outside the coroutine can influence it. The only public method that adds to the queue is newMessage, which appends. With five messages queued, the last appears about 34 seconds after the first (four full cycles of 8.5 seconds), and no caller can hurry that along.

I want two public operations. The first, dismissCurrent, ends the hold of the message on screen early. The second, clearMessages, drops everything queued behind the current message and dismisses it too. Both belong on the bar itself, because only the bar knows the shape of its queue. The infoBar reference held by TrekManager is the natural caller.

The obvious lever is StopCoroutine on the running showMessage. That approach is awkward, though. The coroutine owns the RemoveAt(0) at its end, and stopping it would leave the head flagged active forever. I would then have to duplicate the hide-and-remove tail in a second coroutine and keep the two in step. Instead I turn the seven-second wait into a frame loop that counts Time.deltaTime up to a hold time. It checks a dismissRequested flag each frame. When the flag is honoured, the loop simply breaks. The rest of the coroutine runs as before: hideMe(false), the 1.5 second wait, RemoveAt(0). There is a single exit path, and the removal still happens in exactly one place. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the undismissed behaviour keeps the same timing up to one frame of granularity.

The first subtlety is timing the flag. If dismissCurrent were called during the slide-out, a plain flag would stay set. The next message's loop would then see it and skip that message immediately. So I keep a holding bool that is true only while the hold loop runs. dismissCurrent sets dismissRequested only when holding is true, and it returns false otherwise, so a caller can tell that nothing was cut short. The coroutine also clears both flags as it leaves the loop, so nothing carries over to the next message.

The second subtlety is the tweens. showMe(false) starts one-second Go.to tweens on alpha and localPosition. If a dismiss were honoured a few frames later, hideMe(false) would start opposing tweens on the same properties while the first ones are still running. How GoKit resolves two live tweens on one property is probably not something I want the bar to depend on. So the loop honours a dismiss only once elapsed has reached the tween length. A request made earlier is remembered and takes effect as soon as the slide-in is done. To keep that threshold honest, I pull the literal 1 used as the tween duration in showMe and hideMe into a tweenTime constant. I also name the seven-second hold holdTime so the loop reads plainly. Both are private consts, not serialized fields, so existing scenes and the component added in example/Scenes.cs see no new inspector values and no change in defaults.

clearMessages has to respect the invariant stated above RemoveAt(0): index 0 is still the running message. So when the head is active, clearMessages removes only the entries from index 1 onward and then calls dismissCurrent. The running coroutine still finds its own message at index 0 when it finishes. When the head is not yet active, no coroutine refers to anything in the list and the whole list can be cleared. That happens when newMessage was called earlier in the same frame, before Update ran. An empty list is a no-op. If clearMessages is called during the slide-out, dismissCurrent returns false, the queue behind is still dropped, and the head is removed normally 1.5 seconds after its hide started.

Here are two examples. Message A is queued at time zero and dismissCurrent is called at three seconds. Currently there is no such call, and A stays until seven seconds and leaves the list at 8.5. With the new lines, holding is true and elapsed is past tweenTime. The loop breaks on the next frame after three seconds, the hide starts around then, A is removed around 4.5 seconds, and the next message starts on the following frame. If instead dismissCurrent is called at 0.4 seconds, the request is stored. The loop breaks once elapsed reaches one second, the hide starts at about one second, and A is gone at about 2.5.

The second example is a queue of four messages whose head is already showing, followed by a call to clearMessages. Three entries are removed, the head is dismissed, and about 1.5 seconds after the hold ends the list is empty and the bar is hidden. In the current code all four would play out over roughly 34 seconds.

Two comments become false and need mending. The header comment claims that each message holds the bar for about 8.5 seconds, which is now only the undismissed case. The comment above RemoveAt(0) justifies the index purely by append-only growth. Now it also relies on clearMessages never removing an active head. I update both. newMessage, processMessages and the snap branches of showMe and hideMe keep their behaviour. The messageStack field stays public under the same name.

There is one edge I accept rather than solve. If the GameObject is deactivated mid-coroutine, Unity stops the coroutine and holding could remain true. That situation already leaves the head flagged active forever in the existing code, so this change does not make it worse.

A test should pin down several things. A dismiss during the hold shortens the message to roughly the hide duration after the call. A dismiss within the first second waits for the slide-in to finish. A dismiss during the slide-out returns false and does not shorten the next message. clearMessages with an active head keeps exactly one entry until that head's coroutine removes it. With an inactive head, clearMessages empties the list immediately. Finally, an undismissed message still leaves the list about 8.5 seconds after it starts.

@@ -2,7 +2,8 @@
  * Shows queued messages one at a time. newMessage appends to messageStack, and Update starts
  * showing the head of the list once. showMessage slides the bar in, waits, slides it out and
  * removes the head, so the next message starts on a later frame. Each message holds the bar for
- * about 8.5 seconds.
+ * about 8.5 seconds, unless dismissCurrent or clearMessages cuts its hold short; it then still
+ * slides out and is removed as usual.
  */
 using System.Collections;
 
@@ -20,6 +21,17 @@
 	public Text tx;
 
 	public List<MessageData> messageStack;
+
+	// Length of the slide and fade tweens in showMe and hideMe, in seconds.
+	private const float tweenTime = 1;
+
+	// How long a message stays fully shown when nobody dismisses it, in seconds.
+	private const float holdTime = 7;
+
+	// True only while showMessage waits out the hold, so a dismiss never leaks into the next message.
+	private bool holding;
+
+	private bool dismissRequested;
 
 	public virtual void Start()
 	{
@@ -72,8 +84,8 @@
 		}
 		else
 		{
-			Go.to(cg, 1, new GoTweenConfig().floatProp("alpha", 0));
-			Go.to(transform, 1, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, -300, 0)));
+			Go.to(cg, tweenTime, new GoTweenConfig().floatProp("alpha", 0));
+			Go.to(transform, tweenTime, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, -300, 0)));
 		}
 	}
 
@@ -88,8 +100,8 @@
 		}
 		else
 		{
-			Go.to(cg, 1, new GoTweenConfig().floatProp("alpha", 1));
-			Go.to(transform, 1, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, 100, 0)));
+			Go.to(cg, tweenTime, new GoTweenConfig().floatProp("alpha", 1));
+			Go.to(transform, tweenTime, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0, 100, 0)));
 		}
 	}
 
@@ -102,14 +114,62 @@
 		messageStack.Add(_newMsg);
 	}
 
+	// Cuts the hold of the message on screen short. Returns false when no message is being held,
+	// for example while the bar is already sliding out.
+	public virtual bool dismissCurrent()
+	{
+		if (!holding)
+		{
+			return false;
+		}
+		dismissRequested = true;
+		return true;
+	}
+
+	// Drops every queued message and dismisses the one on screen. An active head stays in the list
+	// so that its own coroutine can remove it.
+	public virtual void clearMessages()
+	{
+		int count = messageStack.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		if (!messageStack[0].active)
+		{
+			messageStack.Clear();
+			return;
+		}
+		if (count > 1)
+		{
+			messageStack.RemoveRange(1, count - 1);
+		}
+		dismissCurrent();
+	}
+
 	public virtual IEnumerator showMessage(MessageData newMsg)
 	{
 		tx.text = newMsg.messageStr;
 		showMe(false);
-		yield return new WaitForSeconds(7);
+		// Wait out the hold, or stop early once dismissCurrent asks for it. A dismiss is honoured only
+		// after the slide-in tween has finished, so the hide tween never runs against it.
+		float elapsed = 0;
+		holding = true;
+		while (elapsed < holdTime)
+		{
+			if (dismissRequested && elapsed >= tweenTime)
+			{
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		holding = false;
+		dismissRequested = false;
 		hideMe(false);
 		yield return new WaitForSeconds(1.5f);
-		// Index 0 is still this message because new messages are only appended.
+		// Index 0 is still this message: new messages are only appended, and clearMessages never
+		// removes an active head.
 		messageStack.RemoveAt(0);
 	}
 }
